A new job can be started with initialization variables, but an activity's variables cannot be carried over into one cleanly. Converting the activity's inputs and then its outputs into the same variable collection leaves two entries for every Id that occurs in both, with the old and the new value side by side. The caller also has to create the missing containers on the new job itself. It should be possible to fill a new job from an activity's inputs and outputs so that each Id ends up with its latest value. The existing conversions must keep appending as they do today.

The REST contract for starting a job already has somewhere to put variables: NewJob has a JobInitialization, and JobInitialization has an InputVariableCollection. The collection can also be filled from both gateway forms, because ConvertToRestSdk has one overload for input variables and one for output variables. The missing piece is combining the two. Starting a job from what an activity received and produced needs exactly that combination.

The cause is that both conversions only append. The comment in the input overload says that existing items are kept and converted items are added after them. The output overload builds a fresh InputVariable with an Id and a Value for each output. Neither compares the incoming Id with what the collection already holds, so an Id that occurs in the inputs and again in the outputs ends up in the collection twice.

Take an activity with one input whose Id is "AMOUNT" and whose value is the string "100", and an output with the same Id and the value "250". Assuming the converter passes strings through unchanged, calling the two ConvertToRestSdk overloads on one collection today gives two entries, "AMOUNT" with "100" and then "AMOUNT" with "250". Convert copies item by item, so the gateway collection gets both entries too. Which of them takes effect then depends on the code that consumes them, and this contract cannot settle that.

With the merge, the first call puts "AMOUNT" with "100" into the empty collection, because nothing matches. The second call finds that entry and sets its value to "250". The result is one entry with the latest value. If the outputs also hold "STATUS" with "OK", that Id has no match and is added after "AMOUNT", so the order stays predictable: known variables keep their position and new ones go to the end.

The obvious alternative is to make ConvertToRestSdk itself replace matching Ids. I reject that because appending is its documented behaviour, and a caller that converts into a collection which already has items may depend on getting every source variable back. Separate MergeVariables methods leave those results alone, and a sentence in the comments of each conversion tells the reader which of the two to choose.

A dictionary keyed by Id would make the lookup faster, but it would need a second structure kept in step with a collection that callers can change freely through Add. Variable lists for a job are probably short, so a plain scan per incoming variable is adequate. It also works on the collection as it is, including items that a deserialized request put there.

The two gateway overloads of MergeVariables reuse the existing conversions instead of repeating them. Each one converts into a temporary InputVariableCollection and then merges that. Values therefore become text through the same code as before, and a null source is rejected by the same ValidateForNotNull check. It also means that a failure during conversion happens before the target collection has been touched.

Ids are compared with StringComparison.Ordinal, so "Amount" and "AMOUNT" are two different variables. Nothing in this contract says that Ids ignore case, and folding them here could silently drop a variable that the server treats as separate. The comment on Id should state this, since a client author looks there first.

A collection may already hold the same Id twice before a merge, because the append path still allows it. Updating only the first match would leave a stale value in the second entry, and a consumer that takes the last one would read the wrong value. I therefore set the value on every match. Removing the extra entries would be tidier, but a merge that deletes items the caller put there is more surprising than one that updates them.

An empty value in the source also overwrites. If an activity clears a field, its output is an empty string, and keeping the earlier input would bring back data the user removed. Variables without an Id match each other, so several of them collapse into one. Id is meant to be filled in, so I accept that instead of giving it a special rule.

The other half of the need is the containers. Nothing in NewJob fills JobInitialization, and nothing in JobInitialization fills InputVariables, so a caller who starts with an empty NewJob must create both. MergeInputVariables on JobInitialization creates the collection when it is null, and MergeActivityVariables on NewJob does the same for JobInitialization. Creating them in constructors instead would change how a job without variables is serialized, because a null member would become an empty object. The new methods create them only when they are called, although a call with empty sources does leave an empty collection behind.

MergeActivityVariables takes both the inputs and the outputs, because the order is the part that is easy to get wrong. It merges the inputs first and the outputs second into a local collection, so an output always wins over the input with the same Id. Only then does it touch the job, which means a null argument leaves the NewJob as it was. Variables already on the job are overwritten when the Id matches, following the same rule that the later value wins, and a caller can still merge its own values afterwards.

Existing callers need no change. The job controller reads ProcessId, ProcessName, Documents and FolderFields from a NewJob, and the JSON payload generator sets such properties directly; all of these keep their names and types. The additions are methods only, without any new data member, so the serialized form of these contracts stays the same.

Tests should pin down the "AMOUNT" case through NewJob, starting with JobInitialization null, and expect a single entry with "250". Others should cover an Id that differs only in case and stays separate, a collection with a repeated Id where both entries receive the new value, and a later change to the source that does not reach the merged collection. One more should confirm that calling both ConvertToRestSdk overloads still gives two entries, because that is the behaviour most easily broken by a later attempt to unify the methods.

@@ -9,7 +9,9 @@
 namespace Agility.Sdk.Model.Rest.Jobs
 {
     /// <summary>
-    /// Collection of InputVariables
+    /// Collection of InputVariables. Ids are not kept unique by the collection itself: the
+    /// ConvertToRestSdk methods append every source variable, while the MergeVariables methods
+    /// overwrite the value of a variable whose Id is already present.
     /// </summary>
     [CollectionDataContract(Name = "InputVariableCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class InputVariableCollection : BaseCollection<InputVariable>
@@ -21,7 +23,8 @@
         public Agility.Sdk.Model.Variables.InputVariableCollection Convert()
         {
             // Builds a new server-side collection with one copy per item, so later changes to this
-            // collection do not affect the result. An empty collection gives an empty result.
+            // collection do not affect the result. An empty collection gives an empty result, and
+            // an Id that occurs twice here occurs twice in the result.
             Agility.Sdk.Model.Variables.InputVariableCollection sdkIVC = new Agility.Sdk.Model.Variables.InputVariableCollection();
             foreach (InputVariable iv in this)
             {
@@ -42,7 +45,8 @@
         public void ConvertToRestSdk(Agility.Sdk.Model.Variables.InputVariableCollection sdkInputVariables)
         {
             // A null source throws here. An empty source adds nothing, and any existing items are
-            // kept, so converted items are appended after them.
+            // kept, so converted items are appended after them, even when an Id is already present.
+            // MergeVariables overwrites the existing value instead.
             ArgumentValidator.ValidateForNotNull("sdkInputVariables", sdkInputVariables);
             foreach (Agility.Sdk.Model.Variables.InputVariable sdkInputVariable in sdkInputVariables)
             {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Converts gateway output variables to REST SDK variables (Id and Value as text), the
-        /// form in which a saved or completed activity carries its outputs.
+        /// form in which a saved or completed activity carries its outputs. Every output is
+        /// appended, even when its Id is already present; MergeVariables overwrites instead.
         /// </summary>
         /// <param name="sdkOutputVariables"></param>
         public void ConvertToRestSdk(Agility.Sdk.Model.Variables.OutputVariableCollection sdkOutputVariables)
@@ -71,6 +76,62 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Merges REST SDK variables into this collection by Id. A known Id gets the source value,
+        /// even an empty one; an unknown Id is added at the end.
+        /// </summary>
+        /// <param name="restInputVariables"></param>
+        public void MergeVariables(InputVariableCollection restInputVariables)
+        {
+            ArgumentValidator.ValidateForNotNull("restInputVariables", restInputVariables);
+            foreach (InputVariable restInputVariable in restInputVariables)
+            {
+                this.MergeVariable(restInputVariable.Id, restInputVariable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts gateway input variables to REST SDK variables and merges them by Id
+        /// </summary>
+        /// <param name="sdkInputVariables"></param>
+        public void MergeVariables(Agility.Sdk.Model.Variables.InputVariableCollection sdkInputVariables)
+        {
+            InputVariableCollection converted = new InputVariableCollection();
+            converted.ConvertToRestSdk(sdkInputVariables);
+            this.MergeVariables(converted);
+        }
+
+        /// <summary>
+        /// Converts gateway output variables to REST SDK variables and merges them by Id
+        /// </summary>
+        /// <param name="sdkOutputVariables"></param>
+        public void MergeVariables(Agility.Sdk.Model.Variables.OutputVariableCollection sdkOutputVariables)
+        {
+            InputVariableCollection converted = new InputVariableCollection();
+            converted.ConvertToRestSdk(sdkOutputVariables);
+            this.MergeVariables(converted);
+        }
+
+        private void MergeVariable(string id, string value)
+        {
+            // An Id may already occur more than once, so every match is updated and no stale value
+            // is left behind.
+            bool found = false;
+            foreach (InputVariable iv in this)
+            {
+                if (string.Equals(iv.Id, id, StringComparison.Ordinal))
+                {
+                    iv.Value = value;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                this.Add(new InputVariable { Id = id, Value = value });
+            }
+        }
     }
 
     /// <summary>
@@ -88,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the variable identifier
+        /// Gets or sets the variable identifier. Merging compares identifiers exactly, including
+        /// upper and lower case.
         /// </summary>
         [DataMember]
         [Required]
@@ -127,10 +189,26 @@
         /// </summary>
         [DataMember]
         public InputVariableCollection InputVariables { get; set; }
-    }
-
-    /// <summary>
-    /// A new job initiated by a new case process with new variables.
+
+        /// <summary>
+        /// Merges variables into InputVariables by Id, creating the collection when there is none
+        /// </summary>
+        /// <param name="restInputVariables"></param>
+        public void MergeInputVariables(InputVariableCollection restInputVariables)
+        {
+            ArgumentValidator.ValidateForNotNull("restInputVariables", restInputVariables);
+            if (this.InputVariables == null)
+            {
+                this.InputVariables = new InputVariableCollection();
+            }
+
+            this.InputVariables.MergeVariables(restInputVariables);
+        }
+    }
+
+    /// <summary>
+    /// A new job initiated by a new case process with new variables, which can also be taken over
+    /// from the inputs and outputs of an activity.
     /// </summary>
     [DataContractAttribute(Name = "NewJob", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class NewJob
@@ -150,7 +228,8 @@
         public string ProcessName { get; set; }
 
         /// <summary>
-        /// Gets or sets the job's initialization variables
+        /// Gets or sets the job's initialization variables. Stays null until it is set or
+        /// MergeActivityVariables is called.
         /// </summary>
         [DataMember]
         public JobInitialization JobInitialization { get; set; }
@@ -170,5 +249,32 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Merges the variables of an activity into the job's initialization variables by Id. An
+        /// output wins over the input with the same Id, and both win over a value already set here.
+        /// </summary>
+        /// <param name="sdkInputVariables"></param>
+        /// <param name="sdkOutputVariables"></param>
+        public void MergeActivityVariables(
+            Agility.Sdk.Model.Variables.InputVariableCollection sdkInputVariables,
+            Agility.Sdk.Model.Variables.OutputVariableCollection sdkOutputVariables)
+        {
+            // Both sources are converted first, so a null source throws before this job is changed.
+            InputVariableCollection activityVariables = new InputVariableCollection();
+            activityVariables.MergeVariables(sdkInputVariables);
+            activityVariables.MergeVariables(sdkOutputVariables);
+
+            if (this.JobInitialization == null)
+            {
+                this.JobInitialization = new JobInitialization();
+            }
+
+            this.JobInitialization.MergeInputVariables(activityVariables);
+        }
+
+        #endregion
+
     }
 }
